The parameter-driven work order searches can only narrow by status one status ID at a time. Someone who wants every open work order for a team, or every finished one, has to know each status ID and run a separate search for each. The title search already understands Active, Inactive and All, so the two kinds of search disagree on what callers can ask for. Let request parameters carry a `statusfilter` value of Active, Inactive or All, in any letter case, with the same meaning as in the title search. Requests that do not send it must behave as they do today.

The parameter path and the title search treat status differently today. In the parameter path, the status block ends by adding an equality restriction on `Data.Status` for a single resolved `WorkOrderStatus`, and the code then moves straight on to priority. The title search takes a `WorkOrderStatusFilter` and turns it into a set restriction: Active covers the Active and Accountable categories, Inactive covers Closed and NotAccountable, and All leaves status alone. So the idea of an open or finished group already exists, but a request made of name and value pairs has no way to ask for it.

The cause is simply where that mapping lives. It is a switch written inline in the title search, assigning to the local `statusFilterCriterion`, so nothing else can use it. If I copied the switch into the parameter path, there would be two definitions of what Inactive means, and a later change to one could easily miss the other. I would rather move the mapping into one private method, `GetStatusFilterCriterion`, which returns the criterion, or null when there is nothing to restrict, and have both searches call it.

Null as the answer for All fits what the title search already expects. The comment after the switch says the status criterion may itself be null for All and that the parts are combined with null handling. By keeping that convention I leave the combining code as it is: the title search assigns the method's result to the same local and carries on. Its categories and its default branch stay the same, so its results should not move. Callers already use it with both Active and All, which makes it a useful guard on the extraction.

On the parameter side I read `statusfilter` with `Enum.TryParse`, ignoring case. That matches how the neighbouring parameters work: priority is read with `int.TryParse`, and the summary on the method says that values which are absent or fail TryParse are skipped silently. A missing value makes the parse return false, so a request without the parameter gets no new restriction. Matching letter case loosely matters because these values probably come from URLs, where "active" is as likely as "Active".

One alternative is to let the existing status parameter also accept words such as Active. I decide against it because that parameter means one status ID, and giving it two meanings would make it harder to explain and would rule out sending both. Another is to accept a list of status IDs. That would cut the number of searches, but callers would still need to know which statuses count as open, and that is exactly the knowledge the category lookup already holds.

Take a request with `statusfilter` set to "active". Under the present lines no status restriction comes from it, so closed work orders come back alongside open ones. Under the new lines it parses to `WorkOrderStatusFilter.Active`, and the query gains a restriction that `Data.Status` is in the set returned by `GetByStatusCategories(StatusCategory.Active, StatusCategory.Accountable)`. With "All" the parse succeeds, the method returns null, and no restriction is added, which is the same outcome as leaving the parameter out.

Now take "finished", which is not a name in the enum. The parse fails and the value is ignored, so the search runs without a status group. I considered throwing instead, as the summary says malformed date bounds do, but a status value that cannot be used is closer to the TryParse parameters, and I want this one to follow them. `Enum.TryParse` also accepts numeric text. A number that matches no member reaches the default branch and restricts nothing, so it does no harm, but the names are the form I document.

If both parameters arrive, the two restrictions apply together, because the summary says restrictions are implicitly ANDed. A status ID for a closed status combined with `statusfilter` Active therefore finds nothing. That is the honest answer to a contradictory request, and I prefer it to making one parameter quietly override the other.

The summary on the query builder needs a sentence about the new value, since callers have no typed signature to tell them it exists. The description at the top of the file lists which restrictions the shared path gathers, so it should mention the active and inactive group as well. Every finder that goes through this shared path gains the option, including those for deleted work orders, since the Deleted flag is left to the caller.

A test should create one open and one closed work order in the same team and search with `statusfilter` as "active", "INACTIVE" and "All", expecting the open one, the closed one and both. An unknown word should give the same result as no parameter, and a closed status ID together with Active should give an empty result. The existing title search checks for Active and All should pass untouched, and an added Inactive case there would cover the remaining branch of the shared mapping.

@@ -2,8 +2,9 @@
  * Looks up, lists and searches work orders through the injected data repository, using three kinds
  * of query: ID lookups filtered by team, NHibernate criteria queries for fixed lists, and
  * full-text queries built from request parameters. ConstructFilteredQuery is the shared path for
- * the parameter-driven finders. It gathers team, incident, status, priority, date, ID, user and
- * Lucene text restrictions, and the public caller then adds the Deleted flag and runs the query.
+ * the parameter-driven finders. It gathers team, incident, status, active/inactive status group,
+ * priority, date, ID, user and Lucene text restrictions, and the public caller then adds the
+ * Deleted flag and runs the query.
  * Relative date windows are worked out from the injected date-time provider. Status sets are
  * fetched from WorkOrderStatusRepository through the IoC container each time they are needed.
  */
@@ -362,23 +363,7 @@
             searchCriterion = this.AddSearchStringCriteria(searchCriterion, searchString);
 
             // Add status filter criteria
-            WorkOrderStatusRepository statusRepository = IoC.Container.Resolve<WorkOrderStatusRepository>();
-            ICriterion statusFilterCriterion = null;
-
-            // Active selects statuses in the Active or Accountable categories, and Inactive those
-            // in Closed or NotAccountable; All adds no status restriction.
-            switch (statusFilter)
-            {
-                case WorkOrderStatusFilter.Active:
-                    statusFilterCriterion = Restrictions.In("Data.Status", statusRepository.GetByStatusCategories(StatusCategory.Active, StatusCategory.Accountable));
-                    break;
-                case WorkOrderStatusFilter.Inactive:
-                    statusFilterCriterion = Restrictions.In("Data.Status", statusRepository.GetByStatusCategories(StatusCategory.Closed, StatusCategory.NotAccountable));
-                    break;
-                case WorkOrderStatusFilter.All:
-                default:
-                    break;
-            }
+            ICriterion statusFilterCriterion = GetStatusFilterCriterion(statusFilter);
 
             // Combines the parts with null handling. If there is no temporal or text part, the
             // status criterion stands alone (it may itself be null for All); otherwise the two are
@@ -420,7 +405,8 @@
         /// Turns request parameters into a full-text query. Each recognised parameter adds one
         /// restriction, and restrictions are implicitly ANDed. Parameters that are absent or fail
         /// TryParse are skipped silently, but malformed explicit date bounds and a malformed
-        /// maxresults throw. The result always has a descending ModifiedOn order, and the Deleted
+        /// maxresults throw. A statusfilter of Active or Inactive restricts to that group of
+        /// statuses, and All adds nothing. The result always has a descending ModifiedOn order, and the Deleted
         /// flag is left for the caller to add.
         /// </summary>
         private FullTextQuery ConstructFilteredQuery(long[] teams, NameValueCollection parameters)
@@ -482,6 +468,19 @@
                 if (workOrderStatus != null)
                 {
                     fullTextQuery.Criteria.Add(Restrictions.Eq("Data.Status", workOrderStatus));
+                }
+            }
+            // status filter: Active, Inactive or All, in any letter case
+            WorkOrderStatusFilter statusFilter;
+
+            if (Enum.TryParse(parameters.Get("statusfilter"), true, out statusFilter))
+            {
+                ICriterion statusFilterCriterion = GetStatusFilterCriterion(statusFilter);
+
+                // All gives no criterion, so it leaves the query unrestricted by status group.
+                if (statusFilterCriterion != null)
+                {
+                    fullTextQuery.Criteria.Add(statusFilterCriterion);
                 }
             }
             int priority;
@@ -747,6 +746,26 @@
         }
 
         /// <summary>
+        /// Active selects statuses in the Active or Accountable categories, and Inactive those in
+        /// Closed or NotAccountable. All returns null, meaning no status restriction.
+        /// </summary>
+        private ICriterion GetStatusFilterCriterion(WorkOrderStatusFilter statusFilter)
+        {
+            WorkOrderStatusRepository statusRepository = IoC.Container.Resolve<WorkOrderStatusRepository>();
+
+            switch (statusFilter)
+            {
+                case WorkOrderStatusFilter.Active:
+                    return Restrictions.In("Data.Status", statusRepository.GetByStatusCategories(StatusCategory.Active, StatusCategory.Accountable));
+                case WorkOrderStatusFilter.Inactive:
+                    return Restrictions.In("Data.Status", statusRepository.GetByStatusCategories(StatusCategory.Closed, StatusCategory.NotAccountable));
+                case WorkOrderStatusFilter.All:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ANDs the Active/Accountable status restriction onto the given criterion, or returns that
         /// restriction alone when the input is null.
         /// </summary>
